The status strip hides what is really going on with outputs. If the user changes the programme resolution while something is open, the change is postponed, but neither the summary nor the `Changed` event says so, and cancelling it is equally silent. An output running below the programme, or cut below what it asked for, also shows only its name. The summary should show the waiting change, lower output resolutions and what a cut output requested. Other code should be able to read the waiting format and the cut requests, and `Changed` should fire when a waiting change appears, is replaced or is dropped.

The manager already knows everything the user needs here, but it keeps most of it to itself. `SetProgramFormat` stores a postponed format in `_pending`, writes a log line and returns false. That return value is the only sign a caller gets, and the main window calls the method without looking at the result. So a user who picks 1080p while recording sees nothing happen, and cannot tell whether the choice was lost or is waiting.

The summary is no help. It builds its text from the engine height and the keys of `_active`, so the waiting format never reaches it. Even if it did, `Changed` is not raised when a change is deferred, so anything that refreshes on that event would go on displaying the old text. Cancelling has the same hole: asking for the current format clears `_pending` and returns true without a word to listeners.

The second gap concerns the outputs themselves. The comment on `Active` says it holds the outputs and their resolution so the strip can display them, yet `Summary` joins only the names. `Require` also receives the format the output wanted and returns one that never exceeds the programme, but it forgets the original request straight away. After that, nothing can distinguish an output that got what it asked for from one that was cut.

Take a programme at 1280x720 and 30 fps with one output called Grabación at that same format. If 1080p at 30 fps is requested now, the call returns false and the summary reads "720p · Grabación", exactly as before. With the new behaviour the call still returns false, `Changed` fires, and the text becomes "720p → 1080p al apagar las salidas · Grabación". Once the user returns to the current format, the event fires again and the arrow disappears.

For the cut, suppose an output called Directo asks for 1920x1080 at 60 fps on that same programme. It is granted 720p at 30 fps, and today the strip says "720p · Directo". It will say "720p · Directo (pedía 1080p a 60 fps)". An output that asks for 854x480 at 60 fps reads "Directo 480p (pedía 60 fps)", because its height fits and only the rate was lowered. An output that gets its full request at programme height still shows its bare name, so the common text does not change.

I want to remember the request separately and leave the values of `Active` alone. Turning each entry into a pair of wanted and granted formats would be tidier inside the class, but `Active` is public and typed as a dictionary of `VideoFormat`, and a test already reads it. A second dictionary, `Reduced`, holding only the outputs that were cut, keeps that contract intact and makes the lookup in the summary trivial: no entry means nothing to explain.

That second dictionary has to follow the first faithfully. Requiring an active output again replaces its entry, so a repeated request that now fits must also erase the earlier cut; otherwise the strip would keep complaining about a request that no longer exists. Releasing must drop it too, and I do that right after the removal from `_active`, before any waiting change is applied, so a listener woken by that change does not find a leftover for an output that is already closed.

For the waiting change I expose the existing field through a read-only `PendingFormat` and do not introduce a separate event. `Changed` already means that the state behind the strip is different, and a second event would oblige every listener to subscribe twice to redraw one line of text. The boolean result keeps its meaning as well: false still says postponed, and true still says the requested format is the one in force.

Raising the event more often calls for some restraint. Asking for the same postponed format twice changes nothing a listener could show, so I compare with the previous `_pending` and stay quiet when they match; the log line is still written each time, as now. Likewise, asking for the current format with nothing waiting returns true silently, which matters because settings are probably saved many times without the resolution being touched. Only a real cancellation logs and notifies.

A waiting change may differ only in its rate. Going from 720p at 30 fps to 720p at 60 fps would print "720p → 720p", which looks like a mistake. So the description adds the rate whenever it differs from the engine's, giving "720p → 720p a 60 fps al apagar las salidas". When the rates agree, the height alone is enough, because a format that equals the current one is never left waiting.

The summary keeps its empty case first: with no outputs it returns "720p (sin salidas)" just as today. A deferral is only recorded while at least one output is active, and the last release hands the stored format over, so there is no need to describe a waiting change next to the words for no outputs. I move the per-output wording and the waiting wording into two small private methods, which leaves the property readable and puts each rule about when to mention a height or a rate in one place.

Listeners deserve a moment's thought. Deferring and cancelling will now invoke handlers synchronously from inside `SetProgramFormat`, as the immediate path does already, and by then `_pending` holds its new value, so a handler that reads the summary gets the right text. A handler that calls back into `SetProgramFormat` with the same format would find it already waiting and raise nothing, so it cannot loop. It is still worth checking that whoever shows the strip has room for a longer line.

Tests should pin the whole life of a postponed change: one event on deferral, none on repeating it, one on replacing it with another format, one on cancelling, with `PendingFormat` and the summary checked at each step. For cuts, I would cover height only, rate only and both, then a second request that fits and a release, each of which must leave `Reduced` empty. Two assertions guard what must not move: the bare name for an output at full programme format, and the text with no outputs.

@@ -12,6 +12,9 @@
     private readonly MixEngine _engine;
     private readonly LoggingService _logger;
     private readonly Dictionary<string, VideoFormat> _active = new();
+
+    // What each cut output asked for. Outputs that got their full request have no entry.
+    private readonly Dictionary<string, VideoFormat> _reduced = new();
 
     public OutputManager(MixEngine engine, LoggingService logger)
     {
@@ -30,10 +33,14 @@
         return ParseResolution(s.ProgramResolution, fps);
     }
 
+    /// <summary>Cambiaron las salidas, la resolución del programa o el cambio en espera.</summary>
     public event EventHandler? Changed;
 
     /// <summary>Salidas activas y su resolución, para mostrarlas en la tirita del estado.</summary>
     public IReadOnlyDictionary<string, VideoFormat> Active => _active;
+
+    /// <summary>Salidas activas que recibieron menos de lo que pidieron, con el formato pedido.</summary>
+    public IReadOnlyDictionary<string, VideoFormat> Reduced => _reduced;
 
     /// <summary>Devuelve el formato con el que puede abrir la salida: la resolución y la tasa del programa,
     /// nunca una mayor.</summary>
@@ -42,6 +49,9 @@
         var fit = Fit(wanted);
         // Requiring an already active output replaces its entry, so Count is unchanged.
         _active[output] = fit;
+        // The same goes for the cut: a new request that fits clears the earlier one.
+        if (wanted.Height > fit.Height || wanted.Fps > fit.Fps) _reduced[output] = wanted;
+        else _reduced.Remove(output);
         _logger.Info($"Salida «{output}» activa a {fit.Width}x{fit.Height}");
         Changed?.Invoke(this, EventArgs.Empty);
         return fit;
@@ -51,6 +61,7 @@
     {
         // Unknown outputs raise no event and leave any pending change in place.
         if (!_active.Remove(output)) return;
+        _reduced.Remove(output);
         _logger.Info($"Salida «{output}» apagada");
         // Un cambio de resolución pedido con salidas abiertas se aplica apenas la última se cierra.
         if (_active.Count == 0 && _pending is not null)
@@ -68,19 +79,35 @@
     private VideoFormat? _pending;
 
     /// <summary>
+    /// La resolución del programa que espera a que se apaguen las salidas; null si no hay ningún cambio
+    /// en espera.
+    /// </summary>
+    public VideoFormat? PendingFormat => _pending;
+
+    /// <summary>
     /// Cambia la resolución del programa en medio, sin reiniciar. Con salidas abiertas se difiere hasta
     /// que se apague la última.
     /// </summary>
     public bool SetProgramFormat(VideoFormat format)
     {
-        // Asking for the current format cancels any deferred change.
-        if (format == _engine.Format) { _pending = null; return true; }
+        // Asking for the current format cancels any deferred change. Listeners only hear of it
+        // when there was one to cancel.
+        if (format == _engine.Format)
+        {
+            if (_pending is null) return true;
+            _pending = null;
+            _logger.Info($"Resolución del programa {format.Height}p: se descarta el cambio en espera");
+            Changed?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
         if (_active.Count > 0)
         {
             // Only the latest deferred request is kept. False tells the caller the change was
-            // postponed.
+            // postponed. Repeating the same request raises no event.
+            var isNew = format != _pending;
             _pending = format;
             _logger.Info($"Resolución del programa {format.Height}p: se aplica al apagar las salidas");
+            if (isNew) Changed?.Invoke(this, EventArgs.Empty);
             return false;
         }
         _engine.SetFormat(format);
@@ -109,14 +136,40 @@
         return wanted.Height <= program.Height;
     }
 
-    /// <summary>El texto corto de la tirita del estado.</summary>
+    /// <summary>
+    /// El texto corto de la tirita del estado: la resolución del programa, el cambio en espera si lo hay
+    /// y las salidas activas.
+    /// </summary>
     public string Summary
     {
         get
         {
             var main = $"{_engine.Format.Height}p";
-            return _active.Count == 0 ? $"{main} (sin salidas)" : $"{main} · {string.Join(", ", _active.Keys)}";
+            if (_active.Count == 0) return $"{main} (sin salidas)";
+            if (_pending is not null) main += $" → {DescribePending(_pending)} al apagar las salidas";
+            return $"{main} · {string.Join(", ", _active.Keys.Select(DescribeOutput))}";
         }
+    }
+
+    /// <summary>El cambio en espera; la tasa se nombra solo si también cambia.</summary>
+    private string DescribePending(VideoFormat pending) => pending.Fps == _engine.Format.Fps
+        ? $"{pending.Height}p"
+        : $"{pending.Height}p a {pending.Fps} fps";
+
+    /// <summary>El nombre de la salida, con su resolución si es menor a la del programa y lo que pedía si
+    /// quedó recortada.</summary>
+    private string DescribeOutput(string output)
+    {
+        var fit = _active[output];
+        // At the program height the name is enough, since the text already opens with that height.
+        var text = fit.Height < _engine.Format.Height ? $"{output} {fit.Height}p" : output;
+        if (!_reduced.TryGetValue(output, out var wanted)) return text;
+
+        // Only what was cut is named: "1080p", "60 fps" or "1080p a 60 fps".
+        var asked = new List<string>();
+        if (wanted.Height > fit.Height) asked.Add($"{wanted.Height}p");
+        if (wanted.Fps > fit.Fps) asked.Add($"{wanted.Fps} fps");
+        return $"{text} (pedía {string.Join(" a ", asked)})";
     }
 
     /// <summary>
